When a text filter is active, the trace view lists only the events that match it, so a reader finds the interesting event but loses what happened around it. Let callers set an integer ContextEventCount on the caching reader, to show that many neighbouring events before and after each match. Zero is the default and keeps today's list; negative values count as zero. Neighbours appear once, in trace order, and never include events removed by the other filters, including non-favorites while only favorites are shown. ImportState should carry the setting over too.

ApplyFilter walks all events and makes a yes-or-no decision on each. Once an event survives the earlier checks, MatchesFilter decides alone: a match gets its PreviousShownEvent set and goes into newEvents, and anything else is forgotten at once. For a trace that is a real limitation, since the reason a line matters is often in the events just before it or just after it. Today the only way to see those is to clear the filter and find the place again in the full list.

Take six events, numbered 1 to 6, where the text filter matches 3 and 5. The present lines give 3, 5, with 5 linked back to 3. With a context of one I want 2, 3, 4, 5, 6. Event 4 is both the follower of 3 and the predecessor of 5, so it must appear once, and the links must run 2, 3, 4, 5, 6 without gaps. With a context of zero the result has to stay 3, 5 with the same links as now.

Following events are easy, because a counter set at each match and run down by each later non-match is enough. Preceding events are harder, because at the time I see them I do not know whether a match is coming. I therefore keep a small queue of recent non-matches, trimmed to the context size, and empty it into the list when a match arrives. In the example, event 1 enters the queue and is pushed out by 2; at 3 the queue holds 2 and 3, both are shown, and the counter becomes one. Event 4 uses that up, 5 matches and sets it again, and 6 is shown.

The alternative is two passes, marking the indexes of matches and then collecting the ranges around them. That needs an extra structure over the whole trace and a way to merge overlapping ranges. The queue stays within the existing single loop, and overlap resolves itself because every event is either flushed or dropped exactly once. It also leaves one place in the loop that sets PreviousShownEvent, so context events and matches join the same chain.

What may count as context needs care. An event dropped by the level check has already left through continue, so it neither appears nor uses up a slot, and the earlier skips should work the same way. The favorites flag is different: it is probably part of the MatchesFilter verdict, so a refusal alone does not say whether the text or the flag was the cause. Without a separate test, showing favorites only would start to reveal non-favorites next to them. I exclude those explicitly, so in that mode context is made of neighbouring favorites.

The setting itself follows the usual shape of a property here: return early on an equal value, raise the change, and invalidate the filter so the next read rebuilds the list. Negative input becomes zero before the comparison, so setting -3 on a fresh reader changes nothing and raises nothing. ImportState copies only ShowFavoritesOnly now; if I left it that way, the context size would silently fall back to zero whenever a new reader takes over state from an old one. I copy both, at the price of up to two invalidations when both values differ.

The controller that owns the reader takes the last entry of Events as the newest event. With a context above zero that entry may be a neighbour instead of a match, which seems right for a list that shows it, and nothing changes until somebody sets the property. Any code that counts the filtered list will count context events too, so it is worth checking that a label built from such a count still reads sensibly.

Tests should pin the six-event example at zero and at one, including the links. They should also cover a match on the very first and the very last event, a context larger than the trace, and a trace with no match, which must give no context at all. One case should turn on favorites only and confirm no other event slips in, and one should check that ImportState brings the number across.

@@ -1,7 +1,7 @@
 /*
  * Keeps every event read from a trace iterator in memory and exposes a filtered view of them that
  * is rebuilt only when needed. UpdateCollection drains the iterator forward into the full list.
- * Changes to the source data, the favorites flag, the text filter or the scope controller go
+ * Changes to the source data, the favorites flag, the context size, the text filter or the scope controller go
  * through InvalidateFilter, which drops the cached view and raises a change of Events. The next
  * read of Events rebuilds the view with ApplyFilter and takes an array snapshot of it. A trailing
  * pseudo event from the optional provider goes after the real events and is replaced in place when
@@ -133,6 +133,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of events shown before and after each text filter match. Zero shows the matches
+		/// only, and negative values count as zero.
+		/// </summary>
+		public int ContextEventCount
+		{
+			get => _ContextEventCount;
+			set
+			{
+				value = Math.Max(0, value);
+				if (_ContextEventCount == value)
+					return;
+				_ContextEventCount = value;
+				OnPropertyChanged(nameof(ContextEventCount));
+				InvalidateFilter();
+			}
+		}
+
 		public void InvalidateFilter()
 		{
 			// The list views rebind to the new list; the preserver selects the same event again.
@@ -159,6 +177,8 @@
 
 			// Passed as null to every IsEventIncluded call.
 			TraceEventScopeController.ScopeItem reference = null;
+			var pendingEvents = new Queue<ITraceEvent>();
+			int followingContext = 0;
 			foreach(var evt in _AllEvents)
 			{
 				// Events whose logical tracepoint asks to hide them are skipped before any other
@@ -174,14 +194,33 @@
 				if (activeLevel > 1 && int.TryParse(evt.Tracepoint?.LogicalTracepoint?.LevelString?.Name, out var level) && level < activeLevel)
 					continue;
 
-				if (MatchesFilter(evt, filter))
+				bool isMatch = MatchesFilter(evt, filter);
+				// Non-favorites do not become context while only favorites are shown.
+				if (!isMatch && (ContextEventCount == 0 || (ShowFavoritesOnly && !evt.IsFavorite)))
+					continue;
+
+				pendingEvents.Enqueue(evt);
+				if (isMatch)
+					followingContext = ContextEventCount;
+				else if (followingContext > 0)
+					followingContext--;
+				else
+				{
+					// Held back until a match follows. Only the most recent events are kept.
+					if (pendingEvents.Count > ContextEventCount)
+						pendingEvents.Dequeue();
+					continue;
+				}
+
+				while (pendingEvents.Count > 0)
 				{
 					// Each shown event records the event shown just before it, so the chain runs
 					// over the filtered list, not the full one.
-					if (evt.PresenterState != null)
-						evt.PresenterState.PreviousShownEvent = previousEvent;
-					newEvents.Add(evt);
-					previousEvent = evt;
+					var shownEvent = pendingEvents.Dequeue();
+					if (shownEvent.PresenterState != null)
+						shownEvent.PresenterState.PreviousShownEvent = previousEvent;
+					newEvents.Add(shownEvent);
+					previousEvent = shownEvent;
 				}
 			}
 			var pe = _PseudoEventProvider?.PseudoEvent;
@@ -250,12 +289,14 @@
 		{
 			if (anotherReader == null)
 				return;
-			// Only the favorites flag is copied, and the setter invalidates the filter only if the
-			// value differs.
+			// Only the favorites flag and the context size are copied, and each setter invalidates
+			// the filter only if its value differs.
 			ShowFavoritesOnly = anotherReader.ShowFavoritesOnly;
+			ContextEventCount = anotherReader.ContextEventCount;
 		}
 
 		bool _ShowFavoritesOnly;
+		int _ContextEventCount;
 
 		public void Dispose()
 		{
